The rule grid lets the user act on only one rule at a time. Delete, "移回左侧", enable/disable, moving up or down and re-applying the saved condition all work on the current row only. Removing or disabling several rules, or moving a group of rules, therefore means repeating the action row by row. Each step saves separately, so a failed save can leave the list half changed.

These actions should work on every selected row. Each should be saved as a single change and undone as a whole if saving fails. After a move or toggle the rows should stay selected, so the user can repeat it.

Today every row action finds its target through `SelectedIndex`, which is `grid.CurrentRow?.Index ?? -1`. The Delete key, the "移回左侧" menu item, `ToggleSelected`, `MoveSelected` and `ApplySavedConditionToSelected` all take that single index, build one apply/rollback pair and hand it to `Commit`. `Commit` applies the change, calls `save()` and rolls back if `save()` throws. Then it rebuilds the grid around one focus row. The design is sound for one rule, but nothing in it looks at the rest of the selection.

That is the gap. If a user wants to drop four rules, they press Delete four times. Each press runs its own `Commit`, so `save()` runs four times. If the third save throws, the first two removals are already persisted and the remaining rules are still there. The same applies to disabling a group of rules or moving a block of related rules up past another one.

I want the bulk actions to reuse `Commit` rather than loop over the existing single-row methods. Looping would keep the one-save-per-row behaviour, which is exactly what makes partial failure possible. Each bulk action will instead build one apply closure that touches every selected rule, plus one rollback closure that restores all of them, and pass both to `Commit` once.

To read the selection I will use `grid.SelectedCells` and collect the distinct row indices in ascending order. I chose cells over `SelectedRows` because `SelectedCells` gives the rows in both full-row and cell selection modes, so I do not have to depend on how the grid helper sets `SelectionMode`. If nothing is selected, the list falls back to the current row, and it is empty only when there is no current row either. I also filter the indices to the range of `rules`, so a stray row can never index past the list. The grid also needs `MultiSelect = true`. The helper probably leaves the default, but setting it explicitly in the constructor costs nothing.

For removal I keep `RemoveAt(int)` exactly as it is. It is internal, the double-click handler still uses it for the clicked row, and a one-row selection is simply forwarded to it, so the single-row messages and focus rule stay the same. With several rows, the apply closure removes from the highest index down, so the lower indices stay valid. The rollback inserts the captured rules in ascending order at their original indices, which rebuilds the original list exactly. Every removed action with a positive `Id` still goes back through `Choices.ReturnToPool`, the same condition `RemoveAt` uses.

Example: rules A B C D E with rows 1 and 3 selected. Today Delete removes only the current row. With the new code, D then B are removed, leaving A C E, and the focus goes to index 1, which is now C. Rolling back inserts B at 1 (A B C E) and then D at 3, giving A B C D E again.

Toggling with several rows needs a rule for mixed selections. Flipping each rule separately would turn a mixed group into another mixed group, which is rarely what anyone means. Instead, if any selected rule is disabled the whole group is enabled, and only an all-enabled group is disabled. For a single rule this still flips its state, so single-row behaviour does not change. The rollback restores each rule's own previous flag from a captured list, so no rule is left in a state it never had.

Moving a block uses the same `Ui.Move(rules, index, delta)` calls as today, and the existing code already relies on `Ui.Move(rules, destination, -delta)` undoing one of them. The whole move is refused when the topmost selected row would go above 0 or the bottom one past the end, just as the single-row version refuses an out-of-range destination. Moving up, I walk the indices from the top; moving down, from the bottom. Each rule then moves into a slot that holds either an unselected neighbour or a selected rule that has just moved on. The rollback replays the same steps in reverse order, each from its destination with `-delta`.

Example: A B C D with B and C selected, moving up. Today only the current row moves. With the new code, B goes to 0 and then C goes to 1, giving B C A D, and the destinations 0 and 1 stay selected. Moving up again is refused because index 0 is already at the top.

Re-applying the saved condition to several rows needs a wider duplicate check. The single-row version skips the edited row and compares against the rest of the list. Now I skip all selected rows when checking the unselected ones. I also refuse the change if two selected rules carry the same action, because both would end up under the one saved condition as duplicates. Each replacement keeps its old `Id` and `Enabled`, as today, and a failing `Error()` on any replacement aborts the whole action before anything changes. The message text stays the same for one row and gives the count for several.

Keeping the selection after a rebuild needs a change to `RefreshGrid`. It clears every row and then sets the current cell, which can leave only that row selected. I give `RefreshGrid` and `Commit` an optional set of indices to reselect after the current cell is placed. Existing callers pass nothing and behave as before. Toggle, move and re-apply pass their target rows, so a user can press 上移 repeatedly on a block of rules. The current row is kept when it belongs to the selection, and otherwise the first selected row becomes current.

Right-click needs one adjustment. Today `CellMouseDown` moves the current cell to the clicked row, which can wipe a multi-row selection just before the menu opens. Now it moves the current cell only when the clicked row is not already selected. The menu's `Opening` check switches to the selection list, so the menu still does not open when nothing is selected. Two menu texts change from "这条" to "所选" because those items now act on the whole selection. "载入这条条件" still loads the current row's condition, since loading two conditions into the draft makes no sense.

Tests should check the following. A multi-row remove, toggle, move or re-apply calls `save` exactly once. A `save` that throws leaves `rules` identical to before, including `Enabled` flags and order. Moving non-adjacent rows up or down keeps their relative order. A move at the list edge is a no-op. Re-applying to two selected rules with the same action is refused without touching the list. For single-row selections, every action should give the same results and messages as it does today.

@@ -5,7 +5,8 @@
  * saved snapshot, and only an unchanged saved condition may receive actions. Every change to the
  * list goes through Commit, which calls the save callback and undoes the change if saving throws.
  * The grid is then rebuilt, and the actions already used under the saved condition are passed back
- * to the chooser as excluded.
+ * to the chooser as excluded. Removing, enabling or disabling, moving and re-applying the condition
+ * act on every selected row at once, as one commit that is saved once and rolled back as a whole.
  */
 using System.Windows.Forms;
 using SD = System.Drawing;
@@ -69,6 +70,8 @@
         detail.Padding = new(10, 3, 10, 3);
         actionSource.Controls.Add(Choices); actionSource.Controls.Add(detail);
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        // Several rules may be selected, so bulk actions can treat them as one change.
+        grid.MultiSelect = true;
         grid.SizeChanged += (_, _) => FitRuleColumns();
         var rulePanel = Sport.Card(grid, "已加入规则 · 双击移回");
         rulePanel.Margin = new(0, 8, 0, 0);
@@ -90,18 +93,23 @@
         interval.ValueChanged += (_, _) => DraftChanged();
         // A row index below zero is a header click and is ignored.
         grid.CellMouseDoubleClick += (_, e) => { if (e.Button == MouseButtons.Left && e.RowIndex >= 0) HandleEdit(() => RemoveAt(e.RowIndex)); };
-        grid.KeyDown += (_, e) => { if (e.KeyCode != Keys.Delete) return; HandleEdit(() => RemoveAt(SelectedIndex)); e.Handled = e.SuppressKeyPress = true; };
-        // Right-click moves the current cell to the clicked row, so the context menu acts on that
-        // row. Math.Max maps the row header's column -1 to column 0.
-        grid.CellMouseDown += (_, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0) grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)]; };
+        grid.KeyDown += (_, e) => { if (e.KeyCode != Keys.Delete) return; HandleEdit(() => RemoveSelected()); e.Handled = e.SuppressKeyPress = true; };
+        // Right-click on an unselected row moves the current cell there, so the context menu acts
+        // on that row. A click inside the selection keeps it, so the menu acts on all selected
+        // rows. Math.Max maps the row header's column -1 to column 0.
+        grid.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !SelectedIndices.Contains(e.RowIndex))
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)];
+        };
         rowOptions.Items.Add("载入这条条件", null, (_, _) => LoadSelectedCondition());
-        rowOptions.Items.Add("用保存的条件更新这条", null, (_, _) => HandleEdit(ApplySavedConditionToSelected));
-        rowOptions.Items.Add("启用／停用这条", null, (_, _) => HandleEdit(ToggleSelected));
+        rowOptions.Items.Add("用保存的条件更新所选", null, (_, _) => HandleEdit(ApplySavedConditionToSelected));
+        rowOptions.Items.Add("启用／停用所选", null, (_, _) => HandleEdit(ToggleSelected));
         rowOptions.Items.Add("上移", null, (_, _) => HandleEdit(() => MoveSelected(-1)));
         rowOptions.Items.Add("下移", null, (_, _) => HandleEdit(() => MoveSelected(1)));
-        rowOptions.Items.Add("移回左侧", null, (_, _) => HandleEdit(() => RemoveAt(SelectedIndex)));
-        // With no current row, SelectedIndex is -1 and the menu does not open.
-        rowOptions.Opening += (_, e) => e.Cancel = SelectedIndex < 0;
+        rowOptions.Items.Add("移回左侧", null, (_, _) => HandleEdit(() => RemoveSelected()));
+        // With no selected or current row, SelectedIndices is empty and the menu does not open.
+        rowOptions.Opening += (_, e) => e.Cancel = SelectedIndices.Count == 0;
         grid.ContextMenuStrip = rowOptions; RefreshGrid();
     }
     /// <summary>
@@ -115,6 +123,22 @@
         if (statusObservation.GetToolTip(status) != text) statusObservation.SetToolTip(status, text);
     }
     int SelectedIndex => grid.CurrentRow?.Index ?? -1;
+    /// <summary>
+    /// Indices of the rows that own at least one selected cell, in ascending order and limited to
+    /// the rule list. Falls back to the current row when nothing is selected, and is empty when
+    /// there is no current row either.
+    /// </summary>
+    List<int> SelectedIndices
+    {
+        get
+        {
+            var indices = grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex)
+                .Where(at => at >= 0 && at < rules.Count).Distinct().Order().ToList();
+            int current = SelectedIndex;
+            if (indices.Count == 0 && current >= 0 && current < rules.Count) indices.Add(current);
+            return indices;
+        }
+    }
     void FitRuleColumns()
     {
         // Example: available 600 gives a condition width of 252, an interval width of max(60, 84)
@@ -219,6 +243,26 @@
         SetFeedback("已移除这条规则。左侧显示当前条件下可添加的动作。");
         return true;
     }
+    /// <summary>
+    /// Removes every selected rule in one commit, so a failed save puts all of them back. A single
+    /// selected row goes through RemoveAt and behaves exactly like a double-click on it.
+    /// </summary>
+    internal bool RemoveSelected()
+    {
+        var indices = SelectedIndices;
+        if (indices.Count == 0) return false;
+        if (indices.Count == 1) return RemoveAt(indices[0]);
+        var removed = indices.Select(at => rules[at]).ToList();
+        // Removal runs from the highest index down, so the lower indices stay valid. The rollback
+        // inserts in ascending order, which puts every rule back at its old index. The focus goes
+        // to the row that takes the first removed rule's place, clamped by RefreshGrid.
+        Commit(() => { for (int i = indices.Count - 1; i >= 0; i--) rules.RemoveAt(indices[i]); },
+            () => { for (int i = 0; i < indices.Count; i++) rules.Insert(indices[i], removed[i]); }, indices[0]);
+        // Only actions with a positive Id are handed back to the chooser's pool.
+        foreach (var rule in removed) if (rule.Action is { Id: > 0 } action) Choices.ReturnToPool(action);
+        SetFeedback($"已移除 {removed.Count} 条规则。左侧显示当前条件下可添加的动作。");
+        return true;
+    }
     void LoadSelectedCondition()
     {
         if (SelectedIndex < 0) { SetFeedback("请先选中右侧的一条规则。", true); return; }
@@ -251,41 +295,69 @@
         // here.
         NormalizeResourceControls(); SetFeedback("已载入所选条件。修改后，点击保存条件。");
     }
+    /// <summary>
+    /// The current row when it belongs to the selection, otherwise the first selected row.
+    /// </summary>
+    int FocusWithin(List<int> indices) => indices.Contains(SelectedIndex) ? SelectedIndex : indices[0];
     void ApplySavedConditionToSelected()
     {
-        int index = SelectedIndex;
-        if (index < 0 || !HasCurrentSavedCondition()) return;
-        var previous = rules[index];
-        var replacement = CreateRule(savedCondition!, previous.Action.Copy());
-        // The replacement keeps the old rule's Id and enabled state, so only the condition
-        // changes.
-        replacement.Id = previous.Id; replacement.Enabled = previous.Enabled;
-        string? error = replacement.Error();
-        if (!string.IsNullOrEmpty(error)) { SetFeedback(error, true); return; }
-        // The selected row itself is skipped, so re-applying an identical condition to it is not
-        // reported as a duplicate.
-        if (rules.Where((_, at) => at != index).Any(rule => SameCondition(rule) && SameAction(rule.Action, replacement.Action)))
+        var indices = SelectedIndices;
+        if (indices.Count == 0 || !HasCurrentSavedCondition()) return;
+        var previous = indices.Select(at => rules[at]).ToList();
+        var replacements = new List<Rule>();
+        foreach (var current in previous)
+        {
+            var replacement = CreateRule(savedCondition!, current.Action.Copy());
+            // The replacement keeps the old rule's Id and enabled state, so only the condition
+            // changes.
+            replacement.Id = current.Id; replacement.Enabled = current.Enabled;
+            string? error = replacement.Error();
+            if (!string.IsNullOrEmpty(error)) { SetFeedback(error, true); return; }
+            replacements.Add(replacement);
+        }
+        // The selected rows themselves are skipped, so re-applying an identical condition to them
+        // is not reported as a duplicate. Two selected rules with the same action would become
+        // duplicates under the one saved condition, so that is refused as well.
+        if (rules.Where((_, at) => !indices.Contains(at)).Any(rule => SameCondition(rule) &&
+                replacements.Any(replacement => SameAction(rule.Action, replacement.Action))) ||
+            replacements.Where((replacement, at) => replacements.Skip(at + 1).Any(other => SameAction(replacement.Action, other.Action))).Any())
         { SetFeedback("这项动作已加入当前条件。", true); return; }
-        Commit(() => rules[index] = replacement, () => rules[index] = previous, index);
-        SetFeedback("已更新所选规则的条件。");
+        Commit(() => { for (int i = 0; i < indices.Count; i++) rules[indices[i]] = replacements[i]; },
+            () => { for (int i = 0; i < indices.Count; i++) rules[indices[i]] = previous[i]; }, FocusWithin(indices), indices);
+        SetFeedback(indices.Count == 1 ? "已更新所选规则的条件。" : $"已更新所选 {indices.Count} 条规则的条件。");
     }
     void ToggleSelected()
     {
-        int index = SelectedIndex; if (index < 0) return;
-        var rule = rules[index]; bool previous = rule.Enabled;
-        // The rule object and its old value are captured, so the rollback restores that exact
-        // flag.
-        Commit(() => rule.Enabled = !previous, () => rule.Enabled = previous, index);
+        var indices = SelectedIndices; if (indices.Count == 0) return;
+        var selected = indices.Select(at => rules[at]).ToList();
+        var previous = selected.Select(rule => rule.Enabled).ToList();
+        // A selection with any disabled rule is enabled as a whole. Only an all-enabled selection
+        // is disabled, so a single rule still flips. The rule objects and their old values are
+        // captured, so the rollback restores each exact flag.
+        bool enable = previous.Any(enabled => !enabled);
+        Commit(() => selected.ForEach(rule => rule.Enabled = enable),
+            () => { for (int i = 0; i < selected.Count; i++) selected[i].Enabled = previous[i]; }, FocusWithin(indices), indices);
     }
     void MoveSelected(int delta)
     {
-        int index = SelectedIndex, destination = index + delta;
-        if (index < 0 || destination < 0 || destination >= rules.Count) return;
-        // The rollback calls Ui.Move from the destination with the opposite delta.
-        Commit(() => Ui.Move(rules, index, delta), () => Ui.Move(rules, destination, -delta), destination);
-    }
-    void Commit(Action apply, Action rollback, int focus)
-    { apply(); try { save(); } catch { rollback(); throw; } RefreshGrid(focus); RefreshExcluded(); }
+        var indices = SelectedIndices;
+        if (indices.Count == 0 || indices[0] + delta < 0 || indices[^1] + delta >= rules.Count) return;
+        // Moving up walks the rows from the top and moving down from the bottom, so each rule moves
+        // into the slot of an unselected neighbour or of a selected rule that has just moved on.
+        // The rollback replays the steps in reverse, each from its destination with the opposite
+        // delta.
+        var order = delta < 0 ? indices : Enumerable.Reverse(indices).ToList();
+        var destinations = indices.Select(at => at + delta).ToList();
+        Commit(() => { foreach (int at in order) Ui.Move(rules, at, delta); },
+            () => { foreach (int at in Enumerable.Reverse(order)) Ui.Move(rules, at + delta, -delta); },
+            FocusWithin(indices) + delta, destinations);
+    }
+    /// <summary>
+    /// select lists rows that are selected again after the grid is rebuilt. It is null for edits
+    /// that leave only the focus row selected.
+    /// </summary>
+    void Commit(Action apply, Action rollback, int focus, IEnumerable<int>? select = null)
+    { apply(); try { save(); } catch { rollback(); throw; } RefreshGrid(focus, select); RefreshExcluded(); }
     Rule CreateRule(ConditionTemplate condition, Response action) => new()
     {
         Trigger = trigger, Subject = condition.Subject, PlayerId = condition.PlayerId,
@@ -325,9 +397,9 @@
     }
     /// <summary>
     /// Rebuilds every row from the list. The focus is clamped into range, so -1 selects the first
-    /// row.
-    /// </summary>
-    void RefreshGrid(int focus = -1)
+    /// row. Rows listed in select are selected as well, and indices outside the grid are skipped.
+    /// </summary>
+    void RefreshGrid(int focus = -1, IEnumerable<int>? select = null)
     {
         grid.Rows.Clear();
         foreach (var rule in rules)
@@ -338,6 +410,11 @@
             grid.Rows[row].Cells[0].ToolTipText = condition; grid.Rows[row].Cells[1].ToolTipText = action;
         }
         if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[Math.Clamp(focus, 0, grid.Rows.Count - 1)].Cells[0];
+        // Setting the current cell can leave only that row selected, so the other rows of a bulk
+        // edit are selected again here and stay ready for the next move or toggle.
+        if (select is null) return;
+        foreach (int at in select.Where(at => at >= 0 && at < grid.Rows.Count))
+            foreach (DataGridViewCell cell in grid.Rows[at].Cells) cell.Selected = true;
     }
     static string DescribeCondition(Rule rule)
     {
